In the admin chat, every incoming admin message throws the list to the bottom, so someone scrolled up to read older messages loses their place. The jump also happens before the new message has been laid out, so the newest text can end up just below the visible area.

An admin message should move the view only when the reader is already at or near the bottom. Otherwise the view stays put, and an optional on-screen marker shows how many messages are waiting and jumps to them when pressed. History loads and the user's own messages should still land on the newest message, fully in view.

Three paths put message cells into ContentRect: the history loop, AddNewUserCell and AddNewOppCell. Each one instantiates a cell, sets its text through UnescapeMsg and parents it under ContentRect. Each path also ends by writing 0 to verticalNormalizedPosition on _myScrollRect, which means the bottom of the list. Nothing in those lines asks where the reader is at that moment.

For AddNewOppCell that is the wrong behaviour. An admin message arrives at a time the reader does not choose, and by then they may have scrolled up to reread an earlier answer. The unconditional write of 0 takes that away. For the user's own message and for a fresh history the jump is right, because in both cases the reader has just done something that calls for the newest text.

There is a second, quieter problem in the same lines. The position is written immediately after SetParent, but Unity's layout normally rebuilds later in the frame. A normalized position is a fraction of the hidden height, so writing 0 before the content has grown gives the bottom of the old content. AddNewUserCell writes 0 both before and after adding its cell, which looks like an attempt to work around this, but both writes happen ahead of the normal layout pass.

Some numbers make both faults concrete. Suppose the content is 2000 units high, the view is 800 and the position is 0.5. The hidden height is 1200 and the reader is 600 units above the bottom. A 100-unit admin cell arrives, and today they are moved down 600 units. If the content is anchored at its top, which is probable for a chat list, it then grows to 2100 and the view stops 100 units short of the end. The reader has lost their place and may not see the new message either.

With the new behaviour, the same reader at 600 units is left alone and the waiting count goes from 0 to 1. If the reader is at position 0 instead, the distance is 0, so the chat follows. The scroll then happens once the content is 2100 high, and the new cell is inside the view.

I want the decision made in units and not as a fraction. A threshold such as 0.05 is tempting because the property is already there, but its meaning changes with the length of the conversation: with 10000 hidden units it covers 500, which could be several messages. Multiplying the position by the hidden height gives a real distance, and I compare that with a slack of 40. With 1200 hidden units, a position of 0.03 is 36 units and still follows, while 0.04 is 48 and does not.

A conversation shorter than the view has nothing hidden, so IsAtBottom answers true before it looks at the position at all. That avoids trusting a normalized value that carries no information in that case, and it keeps the first few messages of a new chat following as they do today. An elastic overshoot past the bottom gives a negative distance, which also counts as being there.

The measurement has to come before the new cell is added, because the bottom moves once the cell has a height. There is also the case of two admin messages in the same frame. The first requests a scroll that has not run yet, so the second could measure a stale position. While a scroll is pending I therefore treat the reader as already at the bottom, and both messages are followed by a single scroll.

For the scroll itself I use LateUpdate with a flag. A coroutine that waits a frame would also work, but it would show one frame at the wrong position and would need care if the object were disabled. Forcing the layout inside each add method would rebuild once per message, while the flag collapses any number of additions in a frame into one rebuild. In LateUpdate I call Canvas.ForceUpdateCanvases, stop any remaining fling with StopMovement so inertia does not carry the list away again, and then write 0.

CloseChat scales the panel to zero and does not deactivate it in these lines, so LateUpdate can keep running while the chat is closed. A zero-scaled panel probably gives the scroll area no usable bounds, so I skip the work until the horizontal scale is above zero. The pending flag survives that wait, which means a history reply that lands while the panel is still scaled away is scrolled correctly once the panel becomes visible.

Leaving the view alone creates a need of its own: the reader must be able to tell that something has arrived. I add UnseenMark and UnseenCountTxt as public fields, with OnUnseenMark as a button handler beside OnBack. Both fields are optional, because existing scenes have nothing assigned to them; without them the count is simply not drawn and the scrolling still improves. The marker is hidden in Awake, cleared on closing, cleared by any request to follow, and cleared when the reader scrolls down by hand. LateUpdate checks that last case only while the count is above zero, so an ordinary frame does no measuring.

Since all three paths build a cell the same way, I pull that into AddCell and let the history loop pick only which cell to instantiate. The choice based on ToID and the order of the loop stay as they are. The signatures of AddNewUserCell, AddNewOppCell and ReceivedChatDataFromServer do not change, so SocketEventReceiver keeps calling them as it does now. The one difference for that caller is that the scroll lands later in the frame and not before the method returns.

One thing still has to be checked in the scene. Not touching the position keeps the reader's place only if the content grows downward, so ContentRect should have its pivot at the top. With a bottom pivot, the text would slide up by the height of the new cell. I prefer to rely on that usual setup over rewriting the position on every arrival, because such a write could fight with a drag in progress.

A test should pin down four cases. An admin message at the bottom leaves the position at 0 after a frame, with the count at zero. The same message with the reader well above the slack leaves the position's distance from the top unchanged and shows 1, then 2 after a second message. Pressing the marker, or sending a message and receiving it back, returns to the bottom and hides the marker. Finally, a conversation shorter than the view never shows the marker. The existing exchange, where the user's message and the answer appear in order under ContentRect, should hold as before, because the cells and their order are the same.

@@ -4,7 +4,8 @@
  * ReceivedChatDataFromServer then fills ContentRect with message cells and hides the indicator
  * again. OnSendMsg trims the typed text, wraps it, URL-escapes it and sends it. isCanSend blocks a
  * second send until the input field's value-changed event fires. Inst is set in Awake, so other
- * code can reach the panel only after that.
+ * code can reach the panel only after that. The view follows a new admin message only while the
+ * reader is near the bottom. Otherwise it stays put and UnseenMark shows how many are waiting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
   public GameObject InboxEffect;
   public GameObject NotificEffect;
   public ScrollRect _myScrollRect;
+  /// <summary>
+  /// Optional marker for admin messages that arrived below the view. Its button calls
+  /// OnUnseenMark.
+  /// </summary>
+  public GameObject UnseenMark;
+  public Text UnseenCountTxt;
 
   public Text OppNameTxt;
   public InputField MsgField;
@@ -31,12 +38,22 @@
   /// twice.
   /// </summary>
   bool isCanSend = true;
+  /// <summary>
+  /// How far above the bottom, in canvas units, the reader may be and still follow new messages.
+  /// </summary>
+  const float BottomSlack = 40f;
+  /// <summary>
+  /// Set when the view should move to the newest message, and handled in LateUpdate.
+  /// </summary>
+  bool isScrollPending = false;
+  int unseenCount = 0;
 
   #region Unity Funcs
   void Awake() {
     Inst = this;
     _rectTrans = GetComponent<RectTransform>();
     OppInfo = new UserDataStruct();
+    ShowUnseen(0);
   }
 
   public void OnEnable() {
@@ -50,6 +67,25 @@
   /// </summary>
   public void OnDisable() {
     MsgField.onValueChanged.RemoveAllListeners();
+  }
+
+  /// <summary>
+  /// Scrolls once per frame at most, however many cells were added in that frame.
+  /// </summary>
+  void LateUpdate() {
+    // A closed panel is scaled to zero, so a pending scroll waits until it is visible again.
+    if (_rectTrans.localScale.x <= 0) { return; }
+    if (isScrollPending) {
+      isScrollPending = false;
+      // The new cells need their height first, or 0 would mean the bottom of the old content.
+      Canvas.ForceUpdateCanvases();
+      _myScrollRect.StopMovement();
+      _myScrollRect.verticalNormalizedPosition = 0;
+    }
+    else if (unseenCount > 0 && IsAtBottom()) {
+      // The reader scrolled down by hand.
+      ShowUnseen(0);
+    }
   }
   #endregion
 
@@ -76,6 +112,7 @@
   internal void CloseChat() {
     InboxEffect.SetActive(true);
     NotificEffect.SetActive(true);
+    ShowUnseen(0);
     GS.Inst.ScaleObj(_rectTrans, Vector3.zero);
   }
 
@@ -95,31 +132,60 @@
       // An entry whose "to" is not the local user's ID gets the user's own cell; one addressed to
       // the user gets the opponent's cell.
       if (!ToID.Equals(GS.Inst.userInfo.ID))
-        msgcell = Instantiate(MsgCellUser);
+        msgcell = MsgCellUser;
       else
-        msgcell = Instantiate(MsgCellOpp);
-
-      msgcell.MsgTxt.text = UnescapeMsg(ReverseArr[i].GetField("msg").ToString().Trim(BasicStuff.trim_char_arry));
-      msgcell.transform.SetParent(ContentRect, false);
-    }
-    // A normalized position of 0 scrolls to the bottom of the list.
-    _myScrollRect.verticalNormalizedPosition = 0;
+        msgcell = MsgCellOpp;
+
+      AddCell(msgcell, ReverseArr[i].GetField("msg").ToString().Trim(BasicStuff.trim_char_arry));
+    }
+    FollowNewest();
     Loading.Inst.HideLodingIndicator();
   }
 
   internal void AddNewUserCell(string msg) {
-    _myScrollRect.verticalNormalizedPosition = 0;
-    ChatMsgCell Msg = Instantiate(MsgCellUser);
+    AddCell(MsgCellUser, msg);
+    FollowNewest();
+  }
+
+  /// <summary>
+  /// Leaves the view alone when the reader has scrolled up, and counts the message as unseen.
+  /// </summary>
+  internal void AddNewOppCell(string msg) {
+    // Measured before the cell goes in, because the cell moves the bottom further down.
+    bool wasAtBottom = IsAtBottom();
+    AddCell(MsgCellOpp, msg);
+    if (wasAtBottom)
+      FollowNewest();
+    else
+      ShowUnseen(unseenCount + 1);
+  }
+
+  void AddCell(ChatMsgCell prefab, string msg) {
+    ChatMsgCell Msg = Instantiate(prefab);
     Msg.MsgTxt.text = UnescapeMsg(msg);
     Msg.transform.SetParent(ContentRect, false);
-    _myScrollRect.verticalNormalizedPosition = 0;
-  }
-
-  internal void AddNewOppCell(string msg) {
-    ChatMsgCell Msg = Instantiate(MsgCellOpp);
-    Msg.MsgTxt.text = UnescapeMsg(msg);
-    Msg.transform.SetParent(ContentRect, false);
-    _myScrollRect.verticalNormalizedPosition = 0;
+  }
+
+  void FollowNewest() {
+    isScrollPending = true;
+    ShowUnseen(0);
+  }
+
+  bool IsAtBottom() {
+    // A scroll that has not run yet will end at the bottom.
+    if (isScrollPending) { return true; }
+    float viewHeight = _myScrollRect.GetComponent<RectTransform>().rect.height;
+    float hiddenHeight = ContentRect.rect.height - viewHeight;
+    if (hiddenHeight <= 0) { return true; }
+    return _myScrollRect.verticalNormalizedPosition * hiddenHeight <= BottomSlack;
+  }
+
+  void ShowUnseen(int count) {
+    unseenCount = count;
+    if (UnseenMark != null)
+      UnseenMark.SetActive(count > 0);
+    if (UnseenCountTxt != null)
+      UnseenCountTxt.text = count.ToString();
   }
 
   string UnescapeMsg(string msg) {
@@ -132,6 +198,11 @@
     if (OnDestroyAll != null)
       OnDestroyAll();
     CloseChat();
+  }
+
+  public void OnUnseenMark() {
+    SoundManager.Inst.PlaySFX(0);
+    FollowNewest();
   }
 
   public void OnSendMsg() {
